The elevated startup task can be read only as a definition: its command, arguments and XML. Nothing reports how the Task Scheduler sees it at runtime. Callers cannot tell whether it is enabled or was disabled by Pause, whether it is running right now, when it last ran or will run next, or whether its last run failed. Because definition comparison deliberately ignores the Enabled flag, a paused task looks identical to an active one.

Add a read-only status query that returns the definition together with this runtime information, taken from one consistent view of the task.

Today the class exposes one read operation. `Read` opens a scheduler connection, looks up the fixed-name task and returns an `InstallationTask` built from the single exec action's `Path` and `Arguments` plus the task's `Xml`. All the scheduler's runtime information stays hidden: the registered task's `Enabled` flag, its `State`, its last and next run times and its last result. The rest of the file shows why that matters. `Pause` stops the task when `task.State == 4` and then sets `task.Enabled = false`. `SameDefinition` strips `Settings/Enabled` before comparing, so a paused task and an active one compare equal. That is right for ownership checks, but nothing in the class can then say whether the task is paused.

The magic number in `Pause` is a second small weakness. `4` is the scheduler's "running" state, and only the comment says so. A status query has to report that same state, so it makes sense to name the states once and use the names both in the query and in `Pause`.

I want one new entry point, `ReadStatus`, that mirrors `Read`. It returns null when the task is absent and otherwise returns an `InstallationTaskStatus` record holding the `InstallationTask` definition, the enabled flag, the state, the last run time, the next run time, the last task result and the number of missed runs. An `InstallationTaskState` enum names the values 0 to 4: unknown, disabled, queued, ready and running. These are the documented TASK_STATE constants the scheduler uses. `Pause` then compares against `InstallationTaskState.Running` and behaves exactly as before.

One design option is to have callers call `Read` and then query status separately. I reject it. Each operation here opens its own connection, and the task could be deleted or re-registered in between, so the definition and the status could describe two different registrations. The rest of the class works hard against exactly that kind of drift, with `RequireExpected` guarding every mutation. So `ReadStatus` builds the definition and reads the runtime properties from the same `task` COM object within a single connection.

For that I move the action-inspection part of `Read` into a private `Describe(dynamic task)` helper. It keeps the existing rules unchanged. Zero or several actions give empty path and arguments with the XML. A single action is read from index 1. Only type 0 yields its path and arguments. Its `finally` releases `action`, `actions` and `definition`, innermost first. `Read` becomes a thin wrapper that gets the task, calls `Describe` and releases the task in its own `finally`. The release order is the same as before, with task last, and the values returned for every task shape are identical, so existing callers of `Read` see no difference. The lifecycle code that compares `existingTask.Xml` through `SameDefinition` is untouched, because neither the XML nor `SameDefinition` changes.

I also considered extending `InstallationTask` itself with runtime fields. That type is defined elsewhere and constructed positionally with three strings. It is also what `Pause`, `Write` and `Delete` receive as the expected state. Adding volatile fields such as a next run time would muddy a value whose whole job is to be a stable definition snapshot. A separate record that contains the definition keeps the two concerns apart and changes nothing that existing code relies on.

Converting the COM values needs care. `State` comes back as an integer. I cast through `int` and map anything outside the enum's defined values to `Unknown` with `Enum.IsDefined`, so a value such as 7 from a future scheduler does not become an unnamed enum member. `LastRunTime` and `NextRunTime` are COM DATE values and arrive as `DateTime`. When a task has never run, or has no upcoming run, the scheduler probably reports an old placeholder date instead of an error. The exact placeholder varies, so I treat anything before 1 January 2000 as "no time" and return null. No real run of this task can fall before that date, since it is only ever registered by this program. The helper takes `object?` and pattern-matches on `DateTime`, so a missing or oddly typed value also gives null instead of an exception. `LastTaskResult` and `NumberOfMissedRuns` are 32-bit integers and are cast directly.

A raw `LastTaskResult` is awkward to interpret. Zero means success. `0x00041303` (SCHED_S_TASK_HAS_NOT_RUN) means the task has never been started. `0x00041301` (SCHED_S_TASK_RUNNING) means a run is still in progress. The record therefore gets two derived members. `HasRun` is true only when there is a last run time and the result is not the has-not-run code. `Failed` is true only when the task has run, is not currently running, and the result is neither zero nor the still-running code. These are the questions a caller deciding whether elevated startup "works" actually asks.

Two examples. First, take a task created by `Create` and then paused by `Pause`, whose XML still carries the same exec action. `Read` returns the image path, `--background` and the XML today, and it still does, so the caller cannot see the pause. `ReadStatus` returns the same definition with `Enabled` false and `State` `Disabled`. Second, take a freshly created task that has never been triggered. The scheduler probably reports a placeholder last run date and `0x00041303`. `ReadStatus` then gives `LastRunTime` null, `LastTaskResult` 267011, `HasRun` false and `Failed` false, rather than a date in 1899 or 1999 and a nonzero code that looks like an error.

There are some edge cases. If the task vanishes between `GetTask` and the property reads, the COM calls throw. I let that propagate as `Read` already does, because only the lookup in `GetTask` treats "missing" as a valid result. If the task has several actions, the definition part has empty path and arguments as in `Read`, and the runtime fields are still reported, since they belong to the registered task and not to an action. A task the user disabled by hand looks the same as one paused by `Pause`. The status cannot and should not tell those apart.

The file's header comment describes what `Read` reports, so it needs a sentence about the new status query. The comment in `Pause` that mentions "state 4" has to follow the named state. The new types go into the same namespace. The enum goes before the class and the record after it, so the class body only gains methods and helpers. No new imports are needed, because `DateTime` and `Enum` come from `System`, which is already imported.

Tests should pin several things. The state mapping: 0 through 4 map to their names, and an out-of-range value maps to `Unknown`. The time conversion: a placeholder date before 2000, null and a non-date object all give null, while a current date passes through unchanged. The derived members: success with a run time is neither failed nor unrun, the has-not-run code is unrun, the running code or `Running` state is not failed, and any other nonzero result after a run is failed. A regression test for `Read` should confirm that single-exec, multi-action and non-exec tasks still give the same three-string values as before.

@@ -1,7 +1,8 @@
 /*
  * Manages one fixed-name Windows Task Scheduler task through late-bound COM, opening a fresh
  * scheduler connection for each operation and disposing it afterwards. Read reports the task's
- * single exec action and its XML. Pause, Write and Delete first check that the live task's XML
+ * single exec action and its XML; ReadStatus adds the scheduler's runtime view of the same task
+ * (enabled flag, state, last and next run, last result). Pause, Write and Delete first check that the live task's XML
  * still matches the InstallationTask the caller last read, and Create requires that no task exists
  * yet. Write accepts caller XML only after RequireSafeTask limits it to one exec action running a
  * vetted image with "--background". COM objects taken from the scheduler are released explicitly
@@ -15,6 +16,19 @@
 
 namespace ZalroLia.Windows.SystemIntegration.Installation;
 
+/// <summary>
+/// Scheduler-side state of the task as reported by the registered task's State property; the
+/// numeric values match the COM TASK_STATE constants.
+/// </summary>
+enum InstallationTaskState
+{
+    Unknown = 0,
+    Disabled = 1,
+    Queued = 2,
+    Ready = 3,
+    Running = 4,
+}
+
 sealed class WindowsInstallationTasks : IDisposable
 {
     const string Name = "LanMouse Elevated Startup";
@@ -44,6 +58,36 @@
         using var connection = new WindowsInstallationTasks();
         dynamic? task = connection.GetTask();
         if (task is null) return null;
+        try { return Describe(task); }
+        finally { Release(task); }
+    }
+
+    /// <summary>
+    /// Reports the definition together with the scheduler's runtime view of the task; an absent
+    /// task gives null, as in Read.
+    /// </summary>
+    internal static InstallationTaskStatus? ReadStatus()
+    {
+        using var connection = new WindowsInstallationTasks();
+        dynamic? task = connection.GetTask();
+        if (task is null) return null;
+        try
+        {
+            // 定义与运行状态读自同一个 COM 对象，避免两次连接之间任务被替换。
+            InstallationTask definition = Describe(task);
+            bool enabled = (bool)task.Enabled;
+            InstallationTaskState state = StateOf(task);
+            DateTime? lastRun = TimeOf((object?)task.LastRunTime);
+            DateTime? nextRun = TimeOf((object?)task.NextRunTime);
+            int result = (int)task.LastTaskResult;
+            int missed = (int)task.NumberOfMissedRuns;
+            return new InstallationTaskStatus(definition, enabled, state, lastRun, nextRun, result, missed);
+        }
+        finally { Release(task); }
+    }
+
+    static InstallationTask Describe(dynamic task)
+    {
         dynamic? definition = null;
         dynamic? actions = null;
         dynamic? action = null;
@@ -64,7 +108,8 @@
         finally
         {
             // Released innermost first; any of them may still be null if an earlier step threw.
-            Release(action); Release(actions); Release(definition); Release(task);
+            // The task itself belongs to the caller and is released there.
+            Release(action); Release(actions); Release(definition);
         }
     }
 
@@ -77,9 +122,9 @@
             // A null task fails here because expected is non-null, so a vanished task counts as
             // changed.
             RequireExpected(task, expected);
-            // A running task (state 4) is stopped first; the task is disabled whether or not it
-            // was running, and is kept rather than deleted.
-            if (task.State == 4) task.Stop(0); task.Enabled = false;
+            // A running task is stopped first; the task is disabled whether or not it was
+            // running, and is kept rather than deleted.
+            if (StateOf(task) == InstallationTaskState.Running) task.Stop(0); task.Enabled = false;
         }
         finally { Release(task); }
     }
@@ -168,6 +213,19 @@
         }
         return Normalize(actual) == Normalize(expected);
     }
+
+    // The scheduler reports an old placeholder date instead of failing when a task never ran or
+    // has no scheduled run; no real run of this task predates this.
+    static readonly DateTime NoTime = new(2000, 1, 1);
+
+    static InstallationTaskState StateOf(dynamic task)
+    {
+        int state = (int)task.State;
+        // Values outside TASK_STATE become Unknown rather than an unnamed enum member.
+        return Enum.IsDefined(typeof(InstallationTaskState), state) ? (InstallationTaskState)state : InstallationTaskState.Unknown;
+    }
+
+    internal static DateTime? TimeOf(object? value) => value is DateTime time && time >= NoTime ? time : null;
 
     static void Release(dynamic? value)
     {
@@ -210,3 +268,28 @@
         Release(scheduler);
     }
 }
+
+/// <summary>
+/// Runtime view of the task next to its definition. Times are null when the scheduler has no
+/// real value, i.e. the task never ran or has no upcoming run.
+/// </summary>
+sealed record InstallationTaskStatus(
+    InstallationTask Definition,
+    bool Enabled,
+    InstallationTaskState State,
+    DateTime? LastRunTime,
+    DateTime? NextRunTime,
+    int LastTaskResult,
+    int MissedRuns)
+{
+    // SCHED_S_TASK_HAS_NOT_RUN: registered but never started.
+    const int NotRun = 0x00041303;
+    // SCHED_S_TASK_RUNNING: a run is still in progress and has no final result yet.
+    const int StillRunning = 0x00041301;
+
+    internal bool HasRun => LastRunTime is not null && LastTaskResult != NotRun;
+
+    // 运行中的任务还没有最终结果，不能当成失败。
+    internal bool Failed => HasRun && State != InstallationTaskState.Running
+        && LastTaskResult != 0 && LastTaskResult != StillRunning;
+}
